Replies that begin with '#' on the send port are only understood when each one arrives whole in its own read. If one is cut short, the handler either reads the wrong character as the input state, resends a command needlessly, or fails and leaves timerAUTOBOOM stopped. When a read carries several replies, all but the first are ignored.

Replies should be understood however the serial port splits or joins them, and acted on in order. A reply cut off by a new '#', a read timeout or excessive length should be ignored, not misread. The timer must always resume after a read.

The weak spot is the part of portSEND1_OnRead that runs when deviceWrite is 2. It looks for the first '#' in the string it is given, takes three characters as the command, and then counts from the next '\r' to find the payload. All of that assumes one read equals one whole reply. A serial port makes no such promise: it hands over whatever bytes have arrived.

The quiet failure is the worst one. Suppose "#I0" arrives in one read and "\r\nx5" in the next. In the first read IndexOf('\r', ipos) returns -1, so the code reads Data[2], which is '0', and stores 0 in equipment.Kit108Input. The second read has no '#', so it is ignored. The device reports 5, the program holds 0, and nothing is logged.

The "#S0" branch has the same flaw with a different effect. With lastsendstr at "Zab" and a read of just "#S0", the comparison uses Data[1] and Data[2], that is 'S' and '0', against 'a' and 'b'. They differ, so the string is written again and lastsendstr becomes "123", which blocks any genuine resend until something else is stored. A cut in the text therefore spends the single resend for no reason.

The loud failure is a read such as "#I" or "#I0\r\n". The first makes Substring throw, and the second indexes past the end, since the '\r' is at 3, the code wants position 6, and the text has five characters. Both jump to the catch, skipping the line that sets timerAUTOBOOM.Enabled back to true. That timer probably drives the polling of this device, so one short read can silence it until something else starts it again.

There is also the opposite case. In "#S0\r\nab\r\n#I0\r\nx1" the present code handles only the "#S0" part, so the input value 1 is lost. The cure for both is the same: separate cutting the incoming text into replies from acting on a reply, and keep the unfinished end between reads.

I cut at every '#', because that character opens each reply. The last piece, if unfinished, is held and put in front of the next read. An earlier piece that is unfinished has been overtaken by a new reply and is dropped. Today "#I0\r\n#I0\r\nx5" takes the 'I' of the second header as the first one's value and stores 25; with the cut, the first piece is dropped and the second gives 5.

Deciding whether a piece is finished follows the positions the handler already uses. For "#I0" and "#S0" the third character after '\r' must be present; for any other command the three-character header is enough. I do not tighten this to a full line ending, because the present code never asks for one, and a device that leaves it out would then stop being heard.

With the first example, "#I0" is now held and Kit108Input keeps its previous value. The next read makes "#I0\r\nx5", where the '\r' is at 3 and position 6 is '5', so 5 is stored. In the combined example the "#S0" piece compares 'a' and 'b' with "Zab" and finds them equal, so nothing is resent, and the "#I0" piece then stores 1.

The held text needs limits. A null read means a timeout, so I drop the fragment there: its remainder is unlikely to follow, and joining it to something unrelated is worse than losing it. If neither the selected nor the temporary equipment has deviceWrite 2, it is dropped too. A piece longer than 64 characters without its payload is noise and is not kept, so a missing '\r' cannot make the buffer grow.

For the timer I considered an inner try and finally around the block, but a flag with a finally on the outer try is simpler here and leaves the pending-write code where it stands. The flag is set just before timerAUTOBOOM is paused, so the finally resumes it only when this handler paused it. An exception in the deviceWrite 1 branch leaves the timer alone, as now. The existing catch keeps its log text.

One shift in timing is worth noting. A pending serialPortSEND1tobesend is written today as soon as a '#' and two more characters are seen, even if the rest is missing. It will now go out when the reply is finished. That seems right, since talking over a device that is still replying is risky. It is still written once and cleared even if the write fails, because the second pass of the loop normally finds it empty.

If one read holds two complete "#I0" replies, the later value now wins where the first did before, which is the fresher state. equipment.Kit108Data still receives the raw text of each read, not the joined reply, because other code may well display or examine it. I also leave the conversion of the input character and the lastsendstr.Length check as they are; neither is part of the splitting problem.

The handler keeps its name and signature, and the new fields have initial values, so the code that constructs the form with no arguments is unaffected. The held text is an ordinary field, which assumes reads are delivered one after another. That is probably so, but the port wiring should be checked, because overlapping calls could mix fragments.

Tests should feed the handler "#I0" then "\r\nx5" and expect 5 with no change after the first call, then split the same reply at every position and expect the same result. Others should cover two replies in one read, an interrupted reply, a null read between two halves, and a lone "#S0" that must leave lastsendstr untouched. In every deviceWrite 2 case with a non-null read, timerAUTOBOOM should be enabled afterwards.

@@ -3,11 +3,14 @@
  * controller, keypad and send ports. On each tick, timer1_Elapsed turns timer1 off, shows modem
  * line states and, while JHGPS.gpsconnected is false, writes device-specific start-up strings
  * before calling connect(false). Each OnRead handler gets one received string. A null string means
- * a read timeout and is only logged. Otherwise the handler routes the data by timerRaven.Tag or
+ * a read timeout and is logged; on the send port it also drops a half-received reply. The '#'
+ * replies of the send port may be split over several reads or share one, so they are put together
+ * before they are handled. Otherwise the handler routes the data by timerRaven.Tag or
  * the equipment device codes and zeroes serial2counter or serial3counter. ProcessKeyboard turns a
  * keypad message into a Setup key code for GPS_Keyboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Timers;
 using System.IO.Ports;
@@ -18,6 +21,23 @@
 {
     public partial class frmmain : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Number of characters that must follow the '\r' of an "#I0" or "#S0" reply before it can
+        /// be handled. The handlers read the second and third of them.
+        /// </summary>
+        private const int send1ReplyTail = 3;
+
+        /// <summary>
+        /// Longest unfinished reply that is kept. Anything longer has lost its '\r' and is noise.
+        /// </summary>
+        private const int send1ReplyMax = 64;
+
+        /// <summary>
+        /// Unfinished '#' reply from the send port, put in front of the next read. Empty when the
+        /// last read ended with a finished reply or held no '#'.
+        /// </summary>
+        private string send1ReplyRest = "";
+
         /// <summary>
         /// Turns timer1 off at entry. Inside this method it is turned back on only in the catch
         /// block, so a tick that ends normally leaves it off.
@@ -358,6 +378,64 @@
         }
 
         /// <summary>
+        /// Joins the held text with Data, cuts the result at every '#' and returns the finished
+        /// replies in the order received. Text before the first '#' belongs to no reply and is
+        /// skipped. An unfinished reply is held for the next read when it is the last one, and
+        /// dropped when another '#' follows it.
+        /// </summary>
+        private List<string> TakeSend1Replies(string Data)
+        {
+            List<string> replies = new List<string>();
+            string text = send1ReplyRest + Data;
+            send1ReplyRest = "";
+
+            int ipos = text.IndexOf('#');
+            while (ipos > -1)
+            {
+                int inext = text.IndexOf('#', ipos + 1);
+                string reply;
+                if (inext > -1)
+                    reply = text.Substring(ipos, inext - ipos);
+                else
+                    reply = text.Substring(ipos);
+
+                if (IsSend1ReplyComplete(reply))
+                {
+                    replies.Add(reply);
+                }
+                else
+                {
+                    // Only the last piece can still grow. One that is already too long is not
+                    // kept, and the text after it is skipped up to the next '#'.
+                    if (inext == -1 && reply.Length <= send1ReplyMax)
+                        send1ReplyRest = reply;
+                }
+                ipos = inext;
+            }
+            return replies;
+        }
+
+        /// <summary>
+        /// The reply starts at its '#'. "#I0" and "#S0" need a '\r' and the characters after it
+        /// that their handlers read. For any other command the 3 characters of the header are
+        /// enough.
+        /// </summary>
+        private static bool IsSend1ReplyComplete(string reply)
+        {
+            if (reply.Length < 3)
+                return false;
+
+            string scmd = reply.Substring(0, 3);
+            if (scmd != "#I0" && scmd != "#S0")
+                return true;
+
+            int ipos = reply.IndexOf('\r');
+            if (ipos == -1)
+                return false;
+            return reply.Length > ipos + send1ReplyTail;
+        }
+
+        /// <summary>
         /// The rate label turns red for any AutoCalStatus other than 1. Black is assigned only when
         /// the colour differs.
         /// </summary>
@@ -380,15 +458,21 @@
         /// <summary>
         /// serial3counter is zeroed on every non-null read. Branches are chosen by deviceWrite on
         /// the selected or temporary equipment, and both branches can run for the same data when
-        /// the two objects hold 1 and 2.
+        /// the two objects hold 1 and 2. For deviceWrite 2 a read may hold a part of a '#' reply or
+        /// several of them: finished replies are handled in order and an unfinished end waits for
+        /// the next read. A read timeout drops that unfinished end.
         /// </summary>
         private void portSEND1_OnRead(string Data)
         {
+            // Set once this call has paused timerAUTOBOOM, so that the finally block resumes it.
+            bool resumeAutoboom = false;
             try
             {
                 if (Data == null)
                 {
                     error.log("TimeOut on portSEND1_OnRead()!");
+                    // The rest of a half-received reply is not coming any more.
+                    send1ReplyRest = "";
                 }
                 else
                 {
@@ -429,17 +513,19 @@
                     
                     if (equipment.selequip.deviceWrite == 2 || equipment.tempequip.deviceWrite == 2)
                     {
-                        // timerAUTOBOOM is paused while the reply is handled and resumed at the
-                        // end. An exception in between jumps to the catch and leaves it stopped.
+                        // timerAUTOBOOM is paused while the replies are handled. The finally block
+                        // resumes it, also after an exception.
+                        resumeAutoboom = true;
                         timerAUTOBOOM.Enabled = false;
+                        // Kit108Data holds the text of this read as it came, not the joined reply.
                         equipment.Kit108Data = Data;
-                        int ipos = Data.IndexOf("#");
-                        if (ipos > -1)
-                        {
-                            // Takes the 3 characters starting at '#'. Fewer than 3 characters from
-                            // there throws. A pending serialPortSEND1tobesend is written once when
-                            // a '#' reply arrives, and it is cleared even if the write fails.
-                            string scmd = Data.Substring(ipos, 3);
+                        foreach (string sreply in TakeSend1Replies(Data))
+                        {
+                            // Every reply here is finished, so it has at least the 3 characters
+                            // of the command. A pending serialPortSEND1tobesend is written once
+                            // when a finished '#' reply is handled, and it is cleared even if the
+                            // write fails.
+                            string scmd = sreply.Substring(0, 3);
                             if (serialPortSEND1tobesend.Length > 0)
                             {
 
@@ -450,40 +536,15 @@
                                 catch { }
                                 serialPortSEND1tobesend = "";
                             }
-                            if (scmd == "#I0")
-                            {
-                                // The input is the character three places after the first '\r'
-                                // following '#', minus 48. For "#I0\r\nx5" that character is '5',
-                                // giving 5.
-                                ipos = Data.IndexOf('\r', ipos);
-                                byte input = (byte)(Data[ipos + 3] - 48);
-                                equipment.Kit108Input = input;
-                            }
-                            if (scmd == "#S0")
-                            {
-                                // Characters two and three after '\r' are compared with
-                                // lastsendstr[1] and [2]. On a mismatch lastsendstr is written
-                                // once and then set to "123", which blocks further resends until
-                                // another value is stored.
-                                if (lastsendstr.Length > 1)
-                                {
-                                    ipos = Data.IndexOf('\r', ipos);
-                                    if (Data[ipos + 2] != lastsendstr[1] || Data[ipos + 3] != lastsendstr[2])
-                                    {
-                                        if (lastsendstr != "123")
-                                        {
-                                            try
-                                            {
-                                                serialPortSEND1.Write(lastsendstr);
-                                            }
-                                            catch { }
-                                            lastsendstr = "123";
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        timerAUTOBOOM.Enabled = true;
+                            if (scmd == "#I0") ProcessSend1Input(sreply);
+                            if (scmd == "#S0") ProcessSend1State(sreply);
+                        }
+                    }
+                    else
+                    {
+                        // No equipment uses '#' replies now, so a held piece must not be joined
+                        // to the data of a later one.
+                        send1ReplyRest = "";
                     }
                      
 
@@ -492,6 +553,46 @@
             catch (Exception err)
             {
                 error.log("portSEND1_OnRead(" + Data + "\r\n" + err.ToString() + "\r\n" + err.StackTrace);
+            }
+            finally
+            {
+                if (resumeAutoboom) timerAUTOBOOM.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles a finished "#I0" reply. The input is the character three places after the first
+        /// '\r', minus 48. For "#I0\r\nx5" that character is '5', giving 5.
+        /// </summary>
+        private void ProcessSend1Input(string reply)
+        {
+            int ipos = reply.IndexOf('\r');
+            byte input = (byte)(reply[ipos + send1ReplyTail] - 48);
+            equipment.Kit108Input = input;
+        }
+
+        /// <summary>
+        /// Handles a finished "#S0" reply. Characters two and three after '\r' are compared with
+        /// lastsendstr[1] and [2]. On a mismatch lastsendstr is written once and then set to "123",
+        /// which blocks further resends until another value is stored.
+        /// </summary>
+        private void ProcessSend1State(string reply)
+        {
+            if (lastsendstr.Length > 1)
+            {
+                int ipos = reply.IndexOf('\r');
+                if (reply[ipos + 2] != lastsendstr[1] || reply[ipos + send1ReplyTail] != lastsendstr[2])
+                {
+                    if (lastsendstr != "123")
+                    {
+                        try
+                        {
+                            serialPortSEND1.Write(lastsendstr);
+                        }
+                        catch { }
+                        lastsendstr = "123";
+                    }
+                }
             }
         }
 
